When the linear-motor options controller reports a result without a configuration, the options view keeps the configuration it already holds and rebuilds from it. Nothing tells the user or the owning view model that the options on screen come from an earlier result, so they look current when they are not. The options view model should let its owner find out whether it is still presenting an earlier configuration because the controller has none, and be told when that changes. The indication must not outlive shutdown. What is displayed, and when, should stay as it is today.

The result handler copies the controller's configuration into `Config` only when it is not null. The comment above that check says it outright: a null configuration keeps the previously held one, and the method returns only if none was ever received. Keeping the old options is a sensible choice, since a blank view would be worse. The trouble is that the choice is silent.

Take two results in a row. The first arrives with a configuration A, so `Config` becomes A and the view is built from it. The second arrives while `Controller.Config` is null, so `Config` stays A and the same refresh steps run again, ending with the assignment to `IsCollectionEmpty`. From outside, the two outcomes look the same. An owner could compare `Controller.Config` with null itself, but it would have to know the retention rule and the right moment to look.

So I want the view model to state the fact itself: a read-only `IsShowingPreviousConfig`, and an `IsShowingPreviousConfigChanged` event for when it flips. The value is derived from two things already at hand: a configuration is held, and the controller has none. With the example above, the first result gives false, because `Controller.Config` is A. The second gives true, because `Config` is A and `Controller.Config` is null. A third result with a configuration B gives false again, and the event fires once for each of the two flips.

I considered clearing the options on a null configuration instead. That would change what users see today, and it would undo a retention that the handler's comment describes as intended. I also considered putting a text into the configuration message, but that needs a translated string that may not exist, and it could influence the emptiness flag, which depends on `HasConfigMessage`. A separate state leaves both alone.

For the notification I use a plain `EventHandler`. The base class probably has its own property-change mechanism for bindings, but I would have to check its exact form, and the controller already announces its changes to this class through events of the same style. The owner, the linear-motor configuration view model, creates this object and calls its `Initialize` and `Deinitialize`, so it is well placed to subscribe. A view that wants to bind directly would probably need the owner to relay the change.

The order inside the result handler matters. I evaluate the state at the very end, after the emptiness flag is set, so a listener that reacts to the event finds the view model fully rebuilt rather than halfway through. The setter returns early when the value is unchanged, which means a run of several null results raises the event once and not on every result. The early return for a missing `Config` needs no extra handling: the state can only become true while a configuration is held, and the handler never puts null into `Config`.

Initialization needs a look too. The view model can probably be initialized again after a shutdown, with `Config` still held from the earlier session. If the controller raises a result while it initializes, the handler covers it, since it is attached beforehand. If it raises none, nobody would evaluate the state, and an old configuration could be presented without the indication. One evaluation after `Controller.Initialize()` closes that gap. When the handler has already run, this second evaluation normally arrives at the same value and stays quiet.

Shutdown is the opposite case. `Controller.Deinitialize()` runs while the handlers are still attached, so a controller that drops its configuration and reports a result at that point would turn the indication on just as the view goes away. I therefore set it to false once both handlers are detached. A listener may then see a brief true followed by false, which ends in the right place. Detaching earlier would avoid the flicker, but it would also change which shutdown events reach this class, and I don't want to touch that.

Nothing an existing caller does has to change. The constructor keeps its parameters, and the new members are purely additional. The property's setter is private, so the state cannot be forced from outside. The comment on retention in the handler should mention the new property, because that is where a reader will wonder how the retained case becomes known.

Tests should pin the sequence A, null, null, B: false, true, true, false, with exactly two events, and the held configuration still A after each null. A null result before any configuration has arrived should leave the state false and raise nothing. Another case should start from the true state, call `Deinitialize`, and expect false with one event. A last one should initialize again with a held configuration and a controller that has none and stays silent, and expect true. A listener that reads `IsCollectionEmpty` inside the event would guard the ordering.

@@ -28,6 +28,7 @@
 
 		private readonly IAxis _axis;
 		private readonly ISizerGlobalization _globalization;
+		private bool _isShowingPreviousConfig;
 
 		#endregion
 
@@ -36,6 +37,32 @@
 		public ILinearMotorOptionsController Controller { get; }
 
 		public IRepairConfigController RepairConfigController { get; }
+
+		/// <summary>
+		/// True while a configuration from an earlier result is held although the controller has
+		/// none at present. False as long as no configuration was ever received, and after
+		/// Deinitialize.
+		/// </summary>
+		public bool IsShowingPreviousConfig
+		{
+			get { return _isShowingPreviousConfig; }
+			private set
+			{
+				if (_isShowingPreviousConfig == value)
+				{
+					return;
+				}
+
+				_isShowingPreviousConfig = value;
+				IsShowingPreviousConfigChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after IsShowingPreviousConfig has changed. When a result causes the change, the
+		/// options have already been rebuilt.
+		/// </summary>
+		public event EventHandler IsShowingPreviousConfigChanged;
 
 		#endregion
 
@@ -67,6 +94,9 @@
 			Controller.ResultChanged += OnServiceResultChanged;
 			Controller.StateChanged += OnServiceStateChanged;
 			Controller.Initialize();
+			// A configuration held from an earlier session is reported as such even if the
+			// controller raised no result while it initialized.
+			UpdateIsShowingPreviousConfig();
 		}
 
 		public override void Deinitialize()
@@ -77,6 +107,9 @@
 			Controller.Deinitialize();
 			Controller.ResultChanged -= OnServiceResultChanged;
 			Controller.StateChanged -= OnServiceStateChanged;
+			// A result raised during shutdown may have come without a configuration; that must not
+			// be reported any longer once the view model is shut down.
+			IsShowingPreviousConfig = false;
 		}
 
 		#endregion
@@ -138,7 +171,8 @@
 
 			// The reset command's CanExecute is re-evaluated first on every result. A null
 			// configuration from the controller keeps the previously held one, and the method
-			// returns only if none was ever received.
+			// returns only if none was ever received. IsShowingPreviousConfig tells whether the
+			// configuration was kept in this way.
 			if (Controller.Config != null)
 			{
 				Config = Controller.Config;
@@ -155,6 +189,14 @@
 			// The empty flag is true only when a motor is selectable, the configuration has no
 			// option list and no configuration message is shown.
 			IsCollectionEmpty = IsBaseTypeSelected() && Config?.OptionCollectionList == null && !HasConfigMessage;
+			// Evaluated last, so that listeners find the options already rebuilt.
+			UpdateIsShowingPreviousConfig();
+		}
+
+		private void UpdateIsShowingPreviousConfig()
+		{
+			// Without a held configuration there is nothing that could be out of date.
+			IsShowingPreviousConfig = Config != null && Controller.Config == null;
 		}
 		#endregion
 
